Product detection by lookup only succeeds when the value read back matches the expected product name exactly, including upper and lower case. Values from the registry or INI files often differ only in case between installs or product versions, and then an installed product is reported as missing. It should be possible to ask for a case-insensitive check for a single detection. Existing detections must keep their exact, case-sensitive behaviour and their description text unless the new option is chosen.

Today `LookupProductDetection` stores a lookup and an expected string. `ProductIsInstalled` reads the lookup and compares with `string.Equals` using `StringComparison.Ordinal`, so the match is strict. A lookup returning "APP" against an expected value of "App" gives false. That is fine when the stored value is fully under our control. But the values usually come from configuration data such as registry entries or INI strings, where the casing of a product name is not a reliable signal. Every detection built from this class is case-sensitive, and a caller cannot ask for anything else.

What I want is an opt-in flag, fixed at construction like the other two values, that switches the comparison to case-insensitive. Making the class case-insensitive for everyone would be simpler. But it would silently change what the existing callers get. The configuration loader builds these objects with the two-argument constructor in several places, and those results must stay as they are. So the two-argument constructor stays, with the same signature and meaning, and chains to a new three-argument constructor passing `false`. The null check on `lookup` and the assignments move into the three-argument constructor, so there is still one place that validates input.

I considered taking a `StringComparison` value instead of a bool. That is more general, but it would let callers pick culture-sensitive comparisons, which make no sense for matching product identifiers and would make results depend on the machine's culture. A bool `ignoreCase` that maps to `Ordinal` or `OrdinalIgnoreCase` keeps the behaviour deterministic and the surface small. The flag is exposed as a read-only `IgnoreCase` property with a private setter, matching how `Lookup` and `ExpectedValue` are exposed. The constructor comment that says "both values are fixed after construction" becomes false once there is a third setting, so it has to cover all three.

In `ProductIsInstalled` I pick the `StringComparison` from the flag and pass it to the same `string.Equals` call. Null handling does not change: `string.Equals` with either comparison treats two nulls as equal and null against a non-null string as unequal. So a null expected value still matches only a null lookup result, as the constructor comment already promises. The inline comment about ordinal comparison needs rewording. It should say that case is only significant when the flag is off, and that ignoring case still works on raw characters without culture rules.

`ToString` is used as a human-readable description of the check. When case is ignored, the description should say so. Otherwise someone reading it would assume "equals App" means an exact match. I keep the existing format string unchanged and add " (ignoring case)" only when the flag is set. That way the text for every existing detection is the same as today.

Examples: a lookup returning "APP" with expected "App" built through the two-argument constructor gives false today and false afterwards, and its description stays "Check if lookup (...) equals App". The same inputs through the three-argument constructor with `ignoreCase` true give true, and the description ends in "equals App (ignoring case)". A lookup returning null with expected null gives true in both modes. A lookup returning "App" with expected null gives false in both.

Tests should cover these points. The two-argument constructor leaves `IgnoreCase` false and still rejects a case-only mismatch. The three-argument constructor with true accepts it but still rejects a different string such as "Apps". Null combinations behave identically in both modes. A null lookup still throws `ArgumentNullException` naming "lookup" through either constructor. The `ToString` suffix appears only when the flag is set. The configuration loader's call sites need no changes. Whether any of its INI-driven detections should switch to the new option is a separate decision.

@@ -10,18 +10,30 @@
     public class LookupProductDetection : IProductSearchItem {
 
         /// <summary>
-        /// Sets up an object to do a product detection based on a lookup and an expected value
+        /// Sets up an object to do a case-sensitive product detection based on a lookup and an expected value
         /// </summary>
         /// <param name="lookup">Lookup to get the product name out of</param>
         /// <param name="expected">Product name expected in the lookup</param>
-        public LookupProductDetection(IValueLookup<string> lookup, string expected) {
+        public LookupProductDetection(IValueLookup<string> lookup, string expected)
+            : this(lookup, expected, false) {
+        }
+
+        /// <summary>
+        /// Sets up an object to do a product detection based on a lookup and an expected value,
+        /// optionally ignoring differences in upper and lower case
+        /// </summary>
+        /// <param name="lookup">Lookup to get the product name out of</param>
+        /// <param name="expected">Product name expected in the lookup</param>
+        /// <param name="ignoreCase">True to compare the lookup value and expected value without regard to case</param>
+        public LookupProductDetection(IValueLookup<string> lookup, string expected, bool ignoreCase) {
             // Only the lookup is required; a null expected value is accepted and then matches only
             // a lookup that also returns null.
             if (null == lookup) { throw new ArgumentNullException("lookup"); }
             this.Lookup = lookup;
-            // Both values are fixed after construction, so repeated calls to ProductIsInstalled
+            // All three values are fixed after construction, so repeated calls to ProductIsInstalled
             // differ only if the lookup's result changes.
             this.ExpectedValue = expected;
+            this.IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -35,15 +47,23 @@
         public string ExpectedValue { get; private set; }
 
         /// <summary>
-        /// Runs a case-sensitive string compare to see if the lookup is the same as the expected value
+        /// True if the comparison ignores differences in upper and lower case
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Runs an ordinal string compare to see if the lookup is the same as the expected value,
+        /// case-sensitive unless IgnoreCase is set
         /// </summary>
         /// <returns>True if the lookup value equals the expected value</returns>
         public bool ProductIsInstalled() {
             // Retrieve the lookup value
             string lookupValue = this.Lookup.GetValue();
-            // Ordinal comparison is case- and culture-sensitive on raw characters, so "App" and
-            // "app" do not match; two nulls compare equal.
-            return string.Equals(lookupValue, this.ExpectedValue, StringComparison.Ordinal);
+            // Ordinal comparison works on raw characters, so by default "App" and "app" do not
+            // match; with IgnoreCase set they do, still without culture-specific rules. Two nulls
+            // compare equal in either mode.
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(lookupValue, this.ExpectedValue, comparison);
         }
 
         /// <summary>
@@ -52,8 +72,10 @@
         /// <returns>A human readable list of this case</returns>
         public override string ToString() {
             // The expected value is formatted as-is, so a null expected value shows as an empty
-            // string.
-            return string.Format("Check if lookup ({0}) equals {1}", this.Lookup.ToString(), this.ExpectedValue);
+            // string. A case-insensitive check is marked so it is not mistaken for an exact match.
+            string text = string.Format("Check if lookup ({0}) equals {1}", this.Lookup.ToString(), this.ExpectedValue);
+            if (this.IgnoreCase) { text += " (ignoring case)"; }
+            return text;
         }
     }
 }
